On a driver skill tile that cannot be hit, pressing it brings up a popup that holds only the skill description. If the same skill is also locked by its star limit, the popup does not mention that, so a player who asks about the tile never learns there what the skill still needs.

Please have the popup on a blocked tile also give the star limit, on its own line under the description, whenever the tile shows the lock. Blocked tiles without the lock keep today's popup, and the text on the tile itself stays as it is.

itemRefresh already works out the star-limit wording. When isHas is set and isOn is false, it formats a key from driverskillstarlimit, looks it up through Localization.Get and puts the result in DesText, next to the lock overlay and the gray icon. A few lines later, if canHit is false, it calls ShowDownUpMsg on EvtBtn and passes skilldes as the only text, with null for the other two arguments of setDownUpMsgInfo. The two pieces of information never meet, because the looked-up limit goes straight into DesText and is not kept anywhere.

The two states are independent. The block comes from canHit, while the lock comes from the combination of isHas and isOn, so a tile can be both at once. That is where the gap matters: the popup is the explanation a blocked tile offers, and it leaves out a requirement the tile itself already knows. I want to close that without altering which tiles get a popup or where it appears.

Take a skill with isCanHit false, isHas true, isOn false, a star limit of 3 and the description "Faster reload". The key is ui_driverskill_limit_3; suppose it localizes to "Needs 3 stars". Today DesText shows "Needs 3 stars" and the popup receives just "Faster reload". With the new lines DesText shows the same text, and the popup receives "Faster reload", a line break, then "Needs 3 stars". Now set isOn to true with everything else equal: the tile is not locked, the stored limit is null, and the popup gets "Faster reload" exactly as it does now.

The obvious shortcut is to append DesText.text to the description at the popup call. I don't want that, because DesText is also filled with the ui_driver_skill_uping wording when the skill is not locked, so an unlocked blocked tile would gain a line that is not a requirement at all. Reading LockObj's active state to tell the cases apart would make the popup depend on scene objects instead of on the record. The second and third arguments of setDownUpMsgInfo might be meant for extra text, but their meaning is not clear from this call, so I leave them null and put everything in the first one, which is known to carry the message.

So I keep the limit text in a field beside skilldes. One local, islocked, names the condition isHas and not isOn; it decides whether the limit is looked up and also drives the inner branch that shows the lock. That way the popup and the overlay cannot disagree about what counts as locked, and the localization key is built in one place only. DesText is then assigned from the stored string, which is the same value it gets today.

These tiles are pooled, so stale text is the main risk. The field is assigned on every refresh, to the limit text or to null, before the popup is built. A tile that showed a locked skill and is then refreshed for an unlocked one therefore cannot carry the old requirement over, and no extra reset is needed when the tile goes back to the pool. If the description is empty, the helper returns the limit alone, so the popup doesn't open with a blank first line; if there is no limit, it returns the description untouched, even when that is null or empty.

Two things depend on code elsewhere and should be checked in the running game. The popup probably sizes itself to its text, but a second line on the longest descriptions needs a look. Calling ShowDownUpMsg again on the same EvtBtn probably replaces the earlier message; that matters no more than it does today, since the description already changes between refreshes. The comment at the top of the class describes the popup as holding the description only, so it has to be brought up to date.

A test should pin down the popup text for a blocked tile in three states: locked, has the skill and is on, and does not have the skill. Only the first should contain the limit line. It should also refresh one tile from a locked skill to an unlocked one and confirm that the limit is gone, and check that DesText on a locked tile still equals the localized limit on its own, without the description.

@@ -2,8 +2,9 @@
  * Pooled toggle tile for one driver skill that shows its icon and a lock overlay with a star-limit
  * text, and broadcasts the skill id on selection. itemRefresh caches the Toggle and its parent
  * ToggleGroup and reads the skill's static record for the star limit. When the skill cannot be
- * hit, it makes the toggle non-interactive and attaches a message popup with the skill description
- * to EvtBtn. OnSelectItem and Select both broadcast EVT_DRIVER_SKILL_SELECT with the stored
+ * hit, it makes the toggle non-interactive and attaches a message popup to EvtBtn. The popup holds
+ * the skill description and, on a locked tile, the star limit on a line below it. OnSelectItem and
+ * Select both broadcast EVT_DRIVER_SKILL_SELECT with the stored
  * skillNo, so itemRefresh must run first.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
     string skillNo;
     string skilldes;
+    // Localized star-limit text while the tile shows the lock, otherwise null.
+    string limitdes;
     bool isselect;
     bool canHit = true;
     public override void objEnable()
@@ -83,13 +86,21 @@
         // When isHas is set and isOn is false, the lock appears with a text built from the skill's
         // star limit; for example, a limit of 3 gives the key ui_driverskill_limit_3. Without
         // isHas, the on-marker follows isOn and no lock is shown.
+        bool islocked = info.isHas && !info.isOn;
+        // Assigned on every refresh, so a reused tile never keeps the limit of its previous skill.
+        this.limitdes = null;
+        if (islocked)
+        {
+            string text = string.Format("ui_driverskill_limit_{0}", curSkillInfo.driverskillstarlimit);
+            this.limitdes = Localization.Get(text);
+        }
+
         if (info.isHas)
         {
             isOnObj.SetActive(true);
-            if (!info.isOn)
+            if (islocked)
             {
-                string text = string.Format("ui_driverskill_limit_{0}", curSkillInfo.driverskillstarlimit);
-                DesText.text = Localization.Get(text);
+                DesText.text = this.limitdes;
                 LockObj.SetActive(true);
                 Icon.color = Color.gray;
             }
@@ -116,12 +127,28 @@
 
         if (!canHit)
         {
-            DownUpMsgManager.instance.ShowDownUpMsg(EvtBtn.transform, this.Icon.rectTransform, DownUpMsgMod.OnlyMsg, DownUpMsgDirection.LeftMid, DownUpMsgManager.instance.setDownUpMsgInfo(skilldes,null,null));
+            DownUpMsgManager.instance.ShowDownUpMsg(EvtBtn.transform, this.Icon.rectTransform, DownUpMsgMod.OnlyMsg, DownUpMsgDirection.LeftMid, DownUpMsgManager.instance.setDownUpMsgInfo(getBlockedDes(),null,null));
         }
 
 
     }
 
+
+    // Popup text of a blocked tile: the skill description, followed on its own line by the star
+    // limit when the tile is locked.
+    string getBlockedDes()
+    {
+        if (string.IsNullOrEmpty(this.limitdes))
+        {
+            return this.skilldes;
+        }
+        // Without a description the limit stands alone, so the popup has no blank first line.
+        if (string.IsNullOrEmpty(this.skilldes))
+        {
+            return this.limitdes;
+        }
+        return this.skilldes + "\n" + this.limitdes;
+    }
 
     public void OnSelectItem()
     {
